Gaps in the gun config tables are swallowed silently. A gun with no Gunskill row gets an empty name, counts as not evolved and has skill ID 0. A skill missing from the Skill table gives an empty description. A gun whose current level has no GunSkillLevel row is treated as fully upgraded. None of this leaves a trace, so bad data looks like normal UI state.

Each gap should show up in the log, naming the gun, the table and the result the player gets, without flooding the log when screens refresh. Returned values must stay as they are, and gun IDs of 0 or below should not be reported.

The methods that turn a gun ID into a name, an evolution state or a skill ID all make the same lookup in CData_Gunskill and test GetError on the result. When the row is missing, they return a harmless value: an empty string for the name, false for the evolution state, 0 for the skill IDs. That is a reasonable way to keep a screen alive, but nobody learns that a row is missing. An empty label says nothing about which gun or which table is at fault.

The level table is worse, because there the fallback is a valid answer in its own right. IsLastGunLV asks for the row one level above the current one and returns true if there is none. IsGunCanUp returns 10058 both when the gun really is at its last level and when the row for its current level cannot be found. A gun the table does not cover therefore looks exactly like a finished gun.

The returned values should not move. The world notice code builds its text from GetGunName, and the codes from IsGunCanUp probably select a message for the player, so a new code would need a matching text elsewhere. Throwing is no better, since one bad row would then take down a whole screen. What is missing is the diagnosis, and the log is the right place for it. I use a warning and not an error because every method still carries on with a defined result.

The simplest approach would be a log call inside each GetError branch. I decide against it because these methods probably run whenever a gun screen refreshes, and one missing row would fill the log with the same sentence. So the class needs one place that remembers what it has already said. A HashSet of strings held by the instance does this: Add returns true only the first time a text appears, and the warning is written only then. The gun ID is part of the remembered text, so two guns with the same gap each get their own warning.

One kind of input has to stay quiet. A gun ID of 0 probably means that the player or the team has no gun, and looking up a row for it fails for a perfectly good reason. Reporting that would send someone searching for a data error that does not exist. ReportConfigProblem therefore returns at once for IDs of 0 and below, while the lookup and its fallback still happen as they do today.

For the Gunskill table I put the lookup and the report together in FindGunskillElem, which hands back the element whether or not it is in error. The callers keep their own GetError check, because each has a different fallback, and they pass in a short phrase describing it. The price is that one missing row can produce up to four different warnings for a gun from this lookup, one for each consequence. That is bounded, and knowing whether the name or the skill is affected helps in matching the log to what is on screen.

GetGunNameByID and GetGunName contain the same rule twice, differing only in where the level comes from. If both get the reporting lookup, the duplication grows, so GetGunNameByID now passes the gun's own level to GetGunName. The comparison is the same in both: a level at or above m_EvolutionLv gives m_EvolutionGunName, anything lower gives m_GunName. The one difference is that the level is read before the row is checked, which only matters if reading a level has side effects, and it is a plain query.

GetGunSkillDespByID needs slightly more care. At present it always looks up the current skill first and throws that result away when bIsEvolution is set. With a reporting lookup underneath, asking for the evolved description could then log complaints about the current skill, which was never wanted. I choose the skill ID first and make a single Skill lookup for it. The element whose error is checked is the same one as before, so the text returned is the same too.

If the gun row itself is missing, that method logs two warnings: one that the gun has no Gunskill row and skill ID 0 is used, and one that skill ID 0 has no Skill row. I considered suppressing the second, but a Gunskill row that exists and carries skill ID 0 would then go unnoticed. Both sentences are true, and read together they show the chain from cause to effect.

Take gun 9 with no Gunskill row and a call to GetGunName(9, 4). Under the present code the result is an empty string and nothing else happens. Under the new code the result is still an empty string, and the log gets "[GunSkillData] gun 9: no row in the Gunskill table, its name is left empty". A second identical call returns the same empty string and logs nothing further.

Now take gun 3 at level 7, where the level table holds 6 rows for it, levels 0 to 5. In IsGunCanUp the count 6 is not equal to 8, so the gun is not last by that test, but the lookup for level 7 fails and the method returns 10058. It still returns 10058 afterwards, with a warning that there is no row for level 7 in the GunSkillLevel table. At level 5 the count 6 equals 5 + 1 and the row for level 5 exists, so the result is 10058 with no warning, as it should be for a gun that is truly finished.

In IsLastGunLV a missing next row is normal, so that alone cannot be reported. What tells the two cases apart is the row for the current level: a finished gun has one, a gun the table does not cover has none. I look that row up only once the next one is found to be absent, and only for the sake of the report. Because the wording is shared with IsGunCanUp through FindGunLevelElem, a gap noticed by both is logged once. A hole just above the current level still reads as the last level there, and I leave that alone, since a single lookup cannot tell it from a real end.

A test should fix the returned values first: empty name, false, 0, empty description, true and 10058 for the respective gaps, just as today. Next it should check that a repeated call adds no second warning, that two guns with the same gap give two, and that gun ID 0 gives none. A gun at its real last level must stay silent in both level methods. For the description, a gun whose evolved skill exists but whose current skill does not should return the evolved text without any warning when bIsEvolution is true.

One thing remains to be checked: whether the table classes already write something themselves when a lookup fails. Even if they do, they probably know neither the consequence for the gun nor that they have said it before, so the report here still earns its place. The set of remembered texts is never cleared, which suits tables that do not change while the game runs, and it can only grow with the number of distinct gaps.

@@ -48,6 +48,63 @@
     }
 
 
+    /// <summary>
+    /// Config problems already written to the log, so that UI code which asks again on every
+    /// refresh does not repeat them.
+    /// </summary>
+    private HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a config problem of a gun to the log, once for each gun and text. IDs of 0 and below
+    /// are skipped, because GetBeHaveGunID returns 0 for a player without guns and that is not a
+    /// gap in the tables.
+    /// </summary>
+    private void ReportConfigProblem(int gunID, string problem)
+    {
+        if (gunID <= 0)
+        {
+            return;
+        }
+        string message = "[GunSkillData] gun " + gunID + ": " + problem;
+        // Add returns false when the same message was reported before.
+        if (m_ReportedProblems.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the Gunskill row of a gun and reports a missing one. The element is returned in
+    /// either case, so the caller still checks GetError and applies its own fallback.
+    /// </summary>
+    /// <param name="gunID">枪械ID</param>
+    /// <param name="fallback">What the caller does without the row, for the log</param>
+    private CData_Gunskill_Element FindGunskillElem(int gunID, string fallback)
+    {
+        CData_Gunskill_Element skillElem = CData_Gunskill.GetInstance().GetValue_ByGunID(gunID);
+        if (skillElem.GetError())
+        {
+            ReportConfigProblem(gunID, "no row in the Gunskill table, " + fallback);
+        }
+        return skillElem;
+    }
+
+    /// <summary>
+    /// Looks up the GunSkillLevel row for the level a gun is at now and reports a missing one. Do
+    /// not use it for the next level, where a missing row is the normal end of the table.
+    /// </summary>
+    /// <param name="gunID">枪械ID</param>
+    /// <param name="gunLv">The current level of the gun</param>
+    private CData_GunSkillLevel_Element FindGunLevelElem(int gunID, int gunLv)
+    {
+        CData_GunSkillLevel_Element elem = CData_GunSkillLevel.GetInstance().GetValue_ByGunIDAndGunSillLv(gunID, gunLv);
+        if (elem.GetError())
+        {
+            ReportConfigProblem(gunID, "no row for level " + gunLv + " in the GunSkillLevel table, it is treated as being at its last level");
+        }
+        return elem;
+    }
+
     /// 获取等级
     /// <returns>The lv by I.</returns>
     /// <param name="ID">I.</param>
@@ -161,9 +218,13 @@
     {
         // Looks up the config row for the next level; if there is no such row, the current level
         // counts as the last. A gun at level 5 asks for level 6.
-        CData_GunSkillLevel_Element elem = CData_GunSkillLevel.GetInstance().GetValue_ByGunIDAndGunSillLv(gunID, GetGunLvByID(gunID)+1);
+        int gunLv = GetGunLvByID(gunID);
+        CData_GunSkillLevel_Element elem = CData_GunSkillLevel.GetInstance().GetValue_ByGunIDAndGunSillLv(gunID, gunLv + 1);
         if(elem.GetError())
         {
+            // A gun at its real last level still has a row for the current level. This lookup only
+            // reports a gun or level that the table does not cover; the result stays true.
+            FindGunLevelElem(gunID, gunLv);
             return true;
         }
         return false;
@@ -234,19 +295,8 @@
     /// <param name="gunID">Gun I.</param>
     public string GetGunNameByID(int gunID)
     {
-        // A missing config row gives an empty name; otherwise the evolved name is used once the
-        // level reaches m_EvolutionLv.
-        CData_Gunskill_Element skillElem = CData_Gunskill.GetInstance().GetValue_ByGunID(gunID);
-        if (skillElem.GetError())
-        {
-            return string.Empty;
-        }
-        int gunLv = GetGunLvByID(gunID);
-        if (gunLv >= skillElem.m_EvolutionLv)
-        {
-            return skillElem.m_EvolutionGunName;
-        }
-        return skillElem.m_GunName;
+        // The name for the level the gun is at now; GetGunName also handles a missing config row.
+        return GetGunName(gunID, GetGunLvByID(gunID));
     }
     
     /// 通过枪Id和枪等级来获取枪名称
@@ -255,9 +305,10 @@
     /// <param name="level">Level.</param>
     public string GetGunName(int gunID, int level)
     {
-        // Same rule as GetGunNameByID, but with a level supplied by the caller, so it can name
-        // levels the player has not reached.
-        CData_Gunskill_Element skillElem = CData_Gunskill.GetInstance().GetValue_ByGunID(gunID);
+        // A missing config row is reported and gives an empty name; otherwise the evolved name is
+        // used once the level reaches m_EvolutionLv. The level is supplied by the caller, so this
+        // can name levels the player has not reached.
+        CData_Gunskill_Element skillElem = FindGunskillElem(gunID, "its name is left empty");
         if (skillElem.GetError())
         {
             return string.Empty;
@@ -275,8 +326,8 @@
     public bool IsgunEvolution(int gunID)
     {
         int gunLv = GetGunLvByID(gunID);
-        // With no config row the gun counts as not evolved.
-        CData_Gunskill_Element skillElem = CData_Gunskill.GetInstance().GetValue_ByGunID(gunID);
+        // With no config row the gun counts as not evolved, and the gap is reported.
+        CData_Gunskill_Element skillElem = FindGunskillElem(gunID, "it counts as not evolved");
         if (skillElem.GetError())
         {
             return false;
@@ -292,9 +343,9 @@
     /// <param name="gunID">Gun I.</param>
     public int GetGunSkillIDByGunID(int gunID)
     {
-        // Returns 0 with no config row, the evolved skill at or above m_EvolutionLv, and the base
-        // skill below it.
-        CData_Gunskill_Element skillElem = CData_Gunskill.GetInstance().GetValue_ByGunID(gunID);
+        // Reports a missing config row and returns 0 for it; otherwise returns the evolved skill at
+        // or above m_EvolutionLv, and the base skill below it.
+        CData_Gunskill_Element skillElem = FindGunskillElem(gunID, "skill ID 0 is used");
         if (skillElem.GetError())
         {
             return 0;
@@ -313,7 +364,7 @@
     /// <param name="gunID">Gun I.</param>
     public int GetEvolutionGunSkillIDByGunID(int gunID)
     {
-        CData_Gunskill_Element skillElem = CData_Gunskill.GetInstance().GetValue_ByGunID(gunID);
+        CData_Gunskill_Element skillElem = FindGunskillElem(gunID, "evolved skill ID 0 is used");
         if (skillElem.GetError())
         {
             return 0;
@@ -327,16 +378,21 @@
     /// <param name="bIsEvolution">If set to <c>true</c> b is evolution.</param>
     public string GetGunSkillDespByID(int gunID, bool bIsEvolution = false)
     {
-        // The current skill is always looked up first and is replaced when bIsEvolution is set;
-        // the error check applies to whichever element is kept. For an already evolved gun, both
-        // paths give the evolved skill.
-        CData_Skill_Element skillElem = CData_Skill.GetInstance().GetValue_BySkillID(GetGunSkillIDByGunID(gunID));
+        // Only the skill that is asked for is looked up, so a gap in the other one is not reported
+        // here. For an already evolved gun, both paths give the evolved skill.
+        int skillID = 0;
         if (bIsEvolution)
         {
-            skillElem = CData_Skill.GetInstance().GetValue_BySkillID(GetEvolutionGunSkillIDByGunID(gunID));
-        }
+            skillID = GetEvolutionGunSkillIDByGunID(gunID);
+        }
+        else
+        {
+            skillID = GetGunSkillIDByGunID(gunID);
+        }
+        CData_Skill_Element skillElem = CData_Skill.GetInstance().GetValue_BySkillID(skillID);
         if (skillElem.GetError())
         {
+            ReportConfigProblem(gunID, "skill ID " + skillID + " has no row in the Skill table, its description is left empty");
             return string.Empty;
         }
         return skillElem.m_SkillTipText;
@@ -536,8 +592,9 @@
         // with 6 rows, level 5 counts as last.
         bool bIsLastGunLv = (CData_GunSkillLevel.GetInstance().GetValue_ByGunID(gunID).Count == (gunLv + 1));
 
-        // The row for the current level holds the cost of upgrading from it.
-        CData_GunSkillLevel_Element elem = CData_GunSkillLevel.GetInstance().GetValue_ByGunIDAndGunSillLv(gunID, gunLv);
+        // The row for the current level holds the cost of upgrading from it. Without that row the
+        // result is the same code as for the last level, so the log is what tells them apart.
+        CData_GunSkillLevel_Element elem = FindGunLevelElem(gunID, gunLv);
 
         if (elem.GetError() || bIsLastGunLv)
         {
